Make every press on the long-touch panel end in exactly one outcome that belongs to that press. If the panel is disabled while held, its release is lost: StartEvent and FillEvent can still fire afterwards, and every later release is timed from an older press, so a quick tap can count as a completed hold. A second finger mixes up the timing in a similar way. A press cut short should end in CancelEvent, whatever its held time. While one pointer holds the panel, other pointers should be ignored, including for DownEvent. Ordinary single presses should behave as before.

The panel has two independent ideas of what a press is. The StartEvent and FillEvent timers begin on DownSubject and stop at whatever comes through UpSubject next. The choice between UpEvent and CancelEvent is made by Zip, which pairs the nth press with the nth release. Both are right only if every press is followed by its own release before another press begins. Nothing in OnPointerDown or OnPointerUp enforces that; each simply forwards what the event system delivers.

The first way to break it is to disable the panel during a hold. Unity's event system does not send OnPointerUp to a disabled component, so that press never gets a release. The timers are UniRx timers that stop on UpSubject or on destruction, not on deactivation, so they keep running. Worse, Zip keeps the orphaned press in its queue, and every later release is matched one press too early for the rest of the panel's life.

With LongTime at 1.5, take a press at 0 s, a disable at 0.3 s, and, once the panel is enabled again, a tap from 5.0 s to 5.1 s. Today StartEvent fires at about 0.5 s and FillEvent at about 1.5 s although the panel was disabled at 0.3 s. The release at 5.1 s is then paired with the press at 0 s, giving 5.1, which passes the comparison and calls UpEvent for a 0.1 s tap. What I want is CancelEvent at 0.3 s, no timers after it, and CancelEvent again for the short tap.

The second way is two pointers. Finger A presses at 0 s, finger B presses at 0.3 s and lifts at 0.4 s, and A lifts at 2.0 s. Today B's release stops both timers, so neither StartEvent nor FillEvent arrives for A's long hold. Zip reports 0.4 for the first pair and 1.7 for the second, so the callbacks are CancelEvent followed by UpEvent. If the panel follows A only, there is one DownEvent, StartEvent at 0.5 s, FillEvent at 1.5 s and UpEvent at 2.0 s.

Both cases share one cause, so I prefer one remedy: remember which pointer owns the current press, and send every ending through one place that clears the owner before announcing the end. The stream that used to mean "released" then means "ended", with a boolean saying whether the pointer was really lifted. With exactly one end per press, Zip is a sound way to pair them and can stay. Replacing Zip with a switch to the latest press would repair the pairing after a lost release, but it would let finger B take over from finger A, and by itself it would not stop the timers on disable.

The timers need a different shape too. At present TakeUntil closes the whole stream and RepeatUntilDestroy opens it again. As far as I know, UniRx delays that resubscription until the end of the frame, so a press starting in the same call that closes the previous one would probably get no timers. Putting TakeUntil inside SelectMany gives each press its own timer and leaves the outer subscription open, which also makes the repeat unnecessary. AddTo still ties the subscription to the component.

That same-call situation is real, because a release can also be lost while the panel stays enabled, for instance if the event system itself is switched off mid-hold. The stored owner would then be stale. If the same pointer id presses again, its earlier release must have gone missing, so I end the old press as interrupted and accept the new one. A different id is ignored, because it may be a genuine second finger.

Handlers can disable the panel themselves. If UpEvent does so, the owner is already cleared, and OnDisable has nothing to finish. If DownEvent does so, OnDisable runs before the press has been recorded. I keep DownEvent ahead of the timers, as today, and check isActiveAndEnabled once the press is recorded, ending it there if needed. DownEvent is then still followed by CancelEvent, and no timer survives.

An interrupted press goes to CancelEvent even when it has lasted past LongTime, because UpEvent should mean that the pointer was lifted after a full hold. The visible consequence is that a FillEvent handler which hides the panel now causes CancelEvent. CommonThumb assigns FillEvent, so whether its handler hides the panel, and whether its cancel handling is harmless then, still has to be checked. Destroying a held panel should also pass through OnDisable. The public properties and LongTime keep their names and types, so BlockModel's field and the GetComponent call in EditableContent compile unchanged.

Tests should pin the two timelines above, counting every callback, and add a press that is interrupted after FillEvent, a DownEvent handler that disables the panel, and a repeated press from the same pointer without a release, which must still receive its own StartEvent and FillEvent. A plain 0.8 s press with LongTime at 1.5 must still give CancelEvent, and a hold of exactly LongTime must still give UpEvent, since the comparison remains inclusive. A release from a pointer that does not own the press should trigger nothing.

@@ -2,7 +2,9 @@
  * Turns press and release on this object into long-press events with UniRx streams. DownEvent
  * fires at once on press. While the press is held, StartEvent fires after 0.5 s and FillEvent
  * after LongTime seconds. On release, the held time is compared with LongTime to choose between
- * UpEvent and CancelEvent.
+ * UpEvent and CancelEvent. A press that is cut short, for example because this panel is disabled,
+ * ends in CancelEvent whatever its held time. Only one pointer is followed at a time. Presses by
+ * other pointers are ignored until it ends.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,11 @@
     public double LongTime;
 
     private Subject<int> DownSubject;
-    private Subject<int> UpSubject;
+    // true: the pointer was released, false: the press was interrupted
+    private Subject<bool> EndSubject;
+
+    // Pointer that owns the current press, null while nothing is held
+    private int? HeldPointerId;
 
     public Action DownEvent{
         get;set;
@@ -42,40 +48,38 @@
     void Start()
     {
         DownSubject = new Subject<int>();
-        UpSubject = new Subject<int>();
+        EndSubject = new Subject<bool>();
 
         // リピートボタン
 
-        DownSubject.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(LongTime)))
-            .TakeUntil(UpSubject)
-            .RepeatUntilDestroy(gameObject)
+        // Each press owns its timers, and they stop when that press ends.
+        DownSubject.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(LongTime)).TakeUntil(EndSubject))
             .Subscribe(_ =>
             {
                 GRUtil.SafeCall(FillEvent);
             })
             .AddTo(this);
 
-        DownSubject.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(StartThrethold)))
-            .TakeUntil(UpSubject)
-            .RepeatUntilDestroy(gameObject)
+        DownSubject.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(StartThrethold)).TakeUntil(EndSubject))
             .Subscribe(_ =>
             {
                 GRUtil.SafeCall(StartEvent);
             })
             .AddTo(this);
 
-        // Zip pairs the nth press with the nth release and turns the gap into seconds. A press at
-        // 0 ms and a release at 800 ms give 0.8. With LongTime 1.5 that goes to CancelEvent below,
-        // not to UpEvent.
-        DownSubject.Timestamp().Zip(UpSubject.Timestamp(), (d, u) => (u.Timestamp -d.Timestamp).TotalMilliseconds / 1000) // 経過時間を求める
-            .Where(time => time >= LongTime)
+        // Every press gets exactly one end, so Zip always pairs a press with its own end. A press
+        // at 0 ms and a release at 800 ms give 0.8. With LongTime 1.5 that goes to CancelEvent
+        // below, not to UpEvent. An interrupted press always goes to CancelEvent.
+        var completed = DownSubject.Timestamp().Zip(EndSubject.Timestamp(), (d, e) =>
+            e.Value && (e.Timestamp - d.Timestamp).TotalMilliseconds / 1000 >= LongTime); // 経過時間を求める
+
+        completed.Where(done => done)
             .Subscribe(_ => { 
                 GRUtil.SafeCall(UpEvent);
             })
             .AddTo(this);
 
-        DownSubject.Timestamp().Zip(UpSubject.Timestamp(), (d, u) => (u.Timestamp -d.Timestamp).TotalMilliseconds / 1000) // 経過時間を求める
-            .Where(time => time < LongTime)
+        completed.Where(done => !done)
             .Subscribe(_ => { 
                 GRUtil.SafeCall(CancelEvent);
             })
@@ -84,12 +88,52 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (HeldPointerId.HasValue)
+        {
+            // 別のポインタの押下は無視する
+            if (HeldPointerId.Value != eventData.pointerId)
+            {
+                return;
+            }
+
+            // The same pointer pressing again means that its release never arrived.
+            EndPress(false);
+        }
+
         GRUtil.SafeCall(DownEvent);
+        HeldPointerId = eventData.pointerId;
         DownSubject.OnNext(1);
+
+        // DownEvent may have disabled this panel before the press was recorded.
+        if (!isActiveAndEnabled)
+        {
+            EndPress(false);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        UpSubject.OnNext(1);
+        if (HeldPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        EndPress(true);
+    }
+
+    void OnDisable()
+    {
+        // A disabled panel receives no OnPointerUp, so the press has to end here.
+        if (HeldPointerId.HasValue)
+        {
+            EndPress(false);
+        }
+    }
+
+    private void EndPress(bool released)
+    {
+        // Cleared first, because a handler may disable this panel.
+        HeldPointerId = null;
+        EndSubject.OnNext(released);
     }
 }
